While a scene loads from the login screen, the log label only cycles dots, so a slow load looks the same as a stuck one. Let a scene opt in to seeing how far the load has got, in percent, with today's text kept as the default.

LoadScene polls the async operation every 0.1 seconds and rewrites labelLog each time. The text is "로딩 중" followed by i dots, where i runs through 1, 2, 3, 4, 0 and starts again. The operation is only asked whether it is done. Its progress value is never read, so the label moves at the same pace whether the load is advancing or not.

I want the percentage to be a choice made in the inspector, so I add a public bool next to the other public fields, defaulting to false. A component created from code, as the login scene setup does with AddComponent, then keeps the present wording without doing anything. Appending the number inside the loop would also work, but the label is already built up by repeated assignment there. Composing the whole string in one small method and assigning it once per tick is tidier, and it makes the wording checkable without a real load.

With progress at 0.45 and i at 3, the present lines give "로딩 중...". The new ones give the same with the option off, and "로딩 중 45%..." with it on. At progress 0.9 and i at 0 the present text is "로딩 중", and the option turns it into "로딩 중 90%". I round instead of truncating, because 0.9 as a float sits slightly below its nominal value and could otherwise come out as 89.

Unity tends to hold progress near 0.9 until the scene activates, so the last number a player sees is probably 90 and not 100. I don't force a final 100% after the loop, since the label may already be gone with the old scene by then. A test should pin the text for zero and four dots with the option off, and the 0.45 and 0.9 cases with it on.

@@ -8,6 +8,8 @@
 	public GameObject pnlGuestPanel;
 	public GameObject pnlVersionInfo;
 	public UILabel labelLog;
+	// 로딩 문구에 진행률(%)을 함께 표시할지 여부
+	public bool showLoadingPercent = false;
 
 	void Awake()
 	{
@@ -105,19 +107,29 @@
 		AsyncOperation aoper = Application.LoadLevelAsync(scenename);
 		while(!aoper.isDone)
 		{
-			labelLog.text = "로딩 중";
 			i += 1;
 			
 			i %= 5;
 
-			for(int k = 0; k < i; ++k)
-				labelLog.text += ".";
+			labelLog.text = GetLoadingText(aoper.progress, i);
 			yield return new WaitForSeconds(0.1f);
 		}
 		
 		Debug.Log("Loading complete");
 	}
 
+	string GetLoadingText(float progress, int dotCount)
+	{
+		StringBuilder loadingText = new StringBuilder("로딩 중");
+
+		// 0.9f 같은 값이 89%로 잘리지 않도록 반올림한다.
+		if(showLoadingPercent)
+			loadingText.AppendFormat(" {0}%", Mathf.RoundToInt(progress * 100f));
+
+		loadingText.Append('.', dotCount);
+		return loadingText.ToString();
+	}
+
 	void SystemInfoInit()
 	{
 		Transform _infoLabel;
